In the smart home rule editor, the actions of a rule can be added, edited and removed, but their order cannot be changed. A new action always lands at the end, so putting one earlier means removing others and setting them up again. Users should be able to move the selected action one place up or down, and the screen should be able to tell when either move is possible. An action just added or edited should be the selected one, and nothing should be selected after a removal. The saved rule must follow the new order.

The actions of a rule live in the `Actions` collection, and the order of that collection is the order of the rule. `ToJallanorRule` projects it with `Actions.Select(a => a.Action).ToList()`, which keeps the sequence. Whatever the user sees from top to bottom is therefore what ends up in the rule, and the device probably runs the actions in that order, although that still has to be checked on the receiving side.

Yet the user has little control over that sequence. `AddActionCommand` ends in `Actions.Add(action)`, which always appends. `EditActionCommand` writes the result back with `Actions[index] = newElement`, so an edited action stays exactly where it was. `RemoveActionsCommand` only takes items out. None of these three can bring an existing action forward or push it back.

Take a rule with actions A, B and C where C should come before B. Today the user has to remove B and add it again, going through the add dialog a second time and choosing its settings afresh, to arrive at A, C, B. With a longer list, every action that should follow the misplaced one has to be rebuilt in this way. That is a lot of work for what is really a swap of two neighbours.

The collection is an `ObservableCollection`, which already has a `Move` method. It relocates the same object and raises a single change notification, so the action keeps its device, its name and its settings. I prefer that to a remove followed by an insert, which would raise two notifications, would make the count in the header dip for a moment and would probably lose the selection in the list between the two steps.

The next question is how the command learns which action to move. The neighbouring commands take the selected elements as an argument, and the desktop view hands over the selected items of its list box in that way when it removes triggers. For a move I want something different, because the screen also has to know beforehand whether a move is possible, and that depends on a position and not on a set of objects. There is already a `SelectedTriggerIndex` property for the triggers, so a `SelectedActionIndex` beside it fits the class and gives both the commands and the availability checks one thing to look at.

Moving a whole multiple selection as a block is the obvious alternative. It raises questions that a one-step move does not have, such as what happens to a selection with gaps in it, or to a block whose first item is already at the top. Editing an action also works on a single one at a time, since its result goes back to one index. I keep the move to one action.

The new index starts at -1, unlike the trigger index, whose field has no initialiser and therefore starts at 0. The difference is deliberate. A start value of 0 would claim that the first action is selected before the user has touched anything, and a move down would then act on an action nobody chose. With -1, both moves are unavailable until there is a real selection.

Availability comes from two read-only properties. `CanMoveActionUp` is true when the index is greater than 0 and less than `Actions.Count`, and `CanMoveActionDown` is true when it is at least 0 and less than `Actions.Count - 1`. For three actions, index 0 allows only a move down, index 1 allows both and index 2 allows only a move up. With one action or none, neither is ever possible. The upper bound in the first check matters because the index can briefly outlive the item it pointed to, and `Move` throws on an index outside the collection.

These properties depend on two things, so they need two sources of notification. The setter of `SelectedActionIndex` raises both, and the `CollectionChanged` handler of `Actions` raises both as well, next to the header text it already raises. Without the second source, a selected last action would still look as if it could not go down after another one is appended behind it. The header text is raised on a move too, which is harmless because the count is the same.

The public methods `MoveActionUpCommand` and `MoveActionDownCommand` check the matching property and do nothing if the move is not possible, so a view that forgets to disable its button causes no exception. Both go through one private helper. It works out the target index before it touches the collection, because a bound list may write back to `SelectedActionIndex` while the move is being announced. Afterwards it sets the index to the target, so repeated presses keep carrying the same action along.

For the example above, the user selects C at index 2 and moves it up. The target is 1, the collection becomes A, C, B and the index becomes 1, from where C can go either way. A second move up gives C, A, B with index 0, and a third changes nothing. `ToJallanorRule` then yields the actions in the order C, A, B without any change to how it works. I only add a comment there, since the order of the list now carries a choice made by the user.

The other action commands have to leave the selection in a sensible state. After an add, the new action is at the end and is the most likely one to be moved, so the index goes to `Actions.Count - 1`. If the dialog is cancelled, the selection stays as it is. After an edit, replacing the item probably makes the list drop its selection, because the old object is gone, so I set the index to the position of the replacement. After a confirmed removal I set it to -1. Otherwise, removing B at index 1 from A, B, C would leave the index on C, which the user never picked, and the next move would act on it.

The view still needs buttons and a two-way binding for the new index, and that belongs in the view itself. Until then the commands have no effect on the existing screen, since nothing there calls them. The rules view model works with `Actions.Count`, `Initialize` and `UpdateContext`, and all of these keep their signatures and meaning. Limits and messages in the add command stay the same too.

Tests should pin down the order and the index after a move from the middle, the no-op at each end, and the no-op at -1. They should also check that both availability properties are announced when the index changes and when an action is appended while the last one is selected. One more case should build the rule after a move and compare the sequence of its actions, because that is the part the user relies on. Finally, the selection after an add, an edit, a confirmed removal and a cancelled dialog deserves a case each, as these rules are easy to break later without anyone noticing.

@@ -38,6 +38,7 @@
 		private ObservableCollection<SmartHomeActionObservable> _actions;
 		private ObservableCollection<object> _triggers;
 		private int _selectedTriggerIndex;
+		private int _selectedActionIndex = -1;
 		private SmartHomeRuleObservable _rule;
 		private readonly List<MonitoringEventModelBase> _smartHomeMonitoringEvents;
 		private readonly IDataContext _context;
@@ -66,6 +67,37 @@
 		{
 			get { return _selectedTriggerIndex; }
 			set { SetProperty(ref _selectedTriggerIndex, value); }
+		}
+
+		/// <summary>
+		/// Index of the action the move commands act on, or -1 when none is selected. Both
+		/// CanMove properties depend on it, so they are raised together with it.
+		/// </summary>
+		public int SelectedActionIndex
+		{
+			get { return _selectedActionIndex; }
+			set
+			{
+				SetProperty(ref _selectedActionIndex, value);
+				RaisePropertyChanged(() => CanMoveActionUp);
+				RaisePropertyChanged(() => CanMoveActionDown);
+			}
+		}
+
+		/// <summary>
+		/// False for the first action, without a selection and for an index past the end.
+		/// </summary>
+		public bool CanMoveActionUp
+		{
+			get { return SelectedActionIndex > 0 && SelectedActionIndex < Actions.Count; }
+		}
+
+		/// <summary>
+		/// False for the last action, without a selection and for an index past the end.
+		/// </summary>
+		public bool CanMoveActionDown
+		{
+			get { return SelectedActionIndex >= 0 && SelectedActionIndex < Actions.Count - 1; }
 		}
 
 		public SmartHomeRuleObservable Rule
@@ -119,6 +151,9 @@
 			{
 				RaisePropertyChanged(() => Actions);
 				RaisePropertyChanged(() => ActionsHeaderText);
+				// The last position depends on the number of actions.
+				RaisePropertyChanged(() => CanMoveActionUp);
+				RaisePropertyChanged(() => CanMoveActionDown);
 			};
 
 			Triggers = new ObservableCollection<object>();
@@ -411,10 +446,49 @@
 			var viewModel = Mvx.IoCProvider.IoCConstruct<SmartHomeAddActionViewModel>();
 			var action = await _navigationService.Navigate<ISmartHomeActionsHolder, SmartHomeActionObservable>(viewModel, this);
 			if (action != null)
+			{
 				Actions.Add(action);
+				// The new action is selected, so it can be moved to its place right away.
+				SelectedActionIndex = Actions.Count - 1;
+			}
 
 			// Runs whether the dialog returned an action or not.
 			viewModel.ViewDestroy(true);
+		}
+
+		/// <summary>
+		/// Moves the selected action one place towards the start. Does nothing when it is already
+		/// the first one or when no action is selected.
+		/// </summary>
+		public void MoveActionUpCommand()
+		{
+			if (CanMoveActionUp)
+				MoveSelectedAction(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected action one place towards the end. Does nothing when it is already
+		/// the last one or when no action is selected.
+		/// </summary>
+		public void MoveActionDownCommand()
+		{
+			if (CanMoveActionDown)
+				MoveSelectedAction(1);
+		}
+
+		/// <summary>
+		/// The caller checks that the target position exists. The moved action stays selected, so
+		/// the command can be repeated.
+		/// </summary>
+		private void MoveSelectedAction(int offset)
+		{
+			// Both positions are read before the move, because a bound list may write to
+			// SelectedActionIndex while the collection changes.
+			int oldIndex = SelectedActionIndex;
+			int newIndex = oldIndex + offset;
+
+			Actions.Move(oldIndex, newIndex);
+			SelectedActionIndex = newIndex;
 		}
 
 		public async void RemoveActionsCommand(object elements)
@@ -431,6 +505,9 @@
 
 			foreach (var smartHomeSceneAction in modelsCollection)
 				await RemoveAction(smartHomeSceneAction, false);
+
+			// Otherwise the index would point to an action that the user did not select.
+			SelectedActionIndex = -1;
 		}
 
 		private async System.Threading.Tasks.Task<bool> RemoveAction(SmartHomeActionObservable smartHomeSceneAction, bool showRemoveDialog = true)
@@ -467,6 +544,8 @@
 				// If the element left Actions while the dialog was open, IndexOf returns -1 and
 				// this indexer throws ArgumentOutOfRangeException.
 				Actions[index] = newElement;
+				// The replacement is a new object, so it has to be selected again.
+				SelectedActionIndex = index;
 			}	
 		}
 
@@ -476,6 +555,7 @@
 		/// </summary>
 		private JallanorRule ToJallanorRule()
 		{
+			// The order of the list is the order in the rule, including moves made by the user.
 			IEnumerable<JallanorAction> jallanorActions = Actions.Select(a => a.Action).ToList();
 			IEnumerable<JallanorEvent> jallanorEvents = Triggers.Select(t =>
 			{
